Pin 12 can be ticked as a digital pin while master clear is switched on in Preferences, and the wizard says nothing about it. Master clear already takes that pin over: the form keeps its weak pull-up greyed out in that case. Yet the clash check never looks at pin 12, so its digital warning icon can never appear and the general clash warning stays hidden. The wizard should treat master clear as a claim on pin 12. Digital use together with master clear should then be flagged like any other double booking on a pin.

Today update_all clears all thirteen clash slots, counts claims for pins 1 to 11 one block at a time, and then sets clash[12] to false a second time. A comment says that pin 12's digital warning icon in update_digital never shows. update_digital still ends with pin12DigitalClashPictureBox.Visible = (pin12DigitalCheckBox.Checked && clash[12]). That icon is wired up but dead.

The only other function the code knows about on pin 12 is master clear. update_digital already reads Preferences.MasterClear and keeps weakPullup12CheckBox disabled while it is true, even when pin 12 is a ticked digital input. The code therefore already treats master clear as holding the pin. It does not report the conflict when the user also asks for digital use there. That is the gap: two claims on one pin, and no warning.

I want pin 12 to get its own block in the same shape as the others. count starts at 1 if pin12DigitalCheckBox is ticked. Preferences.MasterClear adds one. A count above one sets clash[12] and clash[0]. This keeps the pin block pattern of the other eleven pins. It also uses Preferences.MasterClear exactly as update_digital already does, so nothing new has to be reached from this class. I considered refusing the tick, by disabling io12Panel or unticking pin12DigitalCheckBox under master clear, in the way pull-ups are cleared. That would silently discard a user choice, though. Every other conflict on the form is reported rather than prevented, so flagging fits the rest of the wizard better.

I do not add bridge or LCD selector counts for pin 12. The existing blocks compare SelectedIndex against the pin number, and I have no sign that those lists offer a pin 12 entry. Pin 12 is also handled as input only, because update_digital forces input12RadioButton on and never touches an output button. For the same reason there is no interrupt or output test to copy. Only the two claims the code already knows about are counted.

Here are some examples. With MasterClear true and pin 12 digital ticked, the present lines leave clash[12] false. If no other pin clashes, clashPictureBox and clashLabel stay hidden and pin12DigitalClashPictureBox is not visible. Under the new block count is 2, so clash[12] and clash[0] become true. The general warning appears, and update_digital shows the pin 12 digital icon. With MasterClear false and pin 12 ticked, count is 1 and nothing changes. The same holds with MasterClear true and pin 12 unticked. The pull-up handling is untouched: weakPullup12CheckBox stays disabled under master clear exactly as before.

Several comments become false and need mending. The header says slots 1 to 11 flag single pins. The summary of update_all says pin 12 is never counted and is left false. The comment above the general warning says slot 0 reflects pins 1 to 11. The pin 12 comment in update_digital should also mention that a tick there under master clear is now reported as a clash. The clearing loop still resets slot 12 at the start of every pass, so no clash survives from an earlier call once master clear is switched off.

update_analog and update_serial do not read slot 12, so their icons are unaffected. The only visible differences are the general warning and the pin 12 digital icon. Callers keep calling update_all with no arguments, as the constructor and the event handlers do now. One thing still has to be checked: whether changing the master clear preference probably triggers update_all, or whether the warning only refreshes on the next control change on the form.

A test should set MasterClear true, tick pin 12 digital and expect clash[12] and clash[0] true. It should then set MasterClear false and expect both false after another call, provided no other pin clashes. A third case should confirm that pin 12 unticked with master clear on raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Works out which numbered pins of the wizard form have been given more than one job at once, then
  * brings the rest of the form into line with the current selections. update_all is the entry
- * point: it fills the shared clash array, where slot 0 means any clash and slots 1 to 11 flag
+ * point: it fills the shared clash array, where slot 0 means any clash and slots 1 to 12 flag
  * single pins. It then shows or hides the general warning and calls the per-section update methods
  * in a fixed order. update_digital, update_analog and update_serial read clash to decide which
  * warning icons to show beside each ticked function, so clash must be filled before they run.
@@ -18,7 +18,8 @@
 		/// Recomputes clash from scratch on each call, so it can be run after any control change;
 		/// nothing from an earlier pass survives because every slot is cleared first. For each pin
 		/// 1 to 11 it counts the functions claiming that pin and marks a clash when the count is
-		/// above one. Pin 12 is never counted and is left false.
+		/// above one. Pin 12 is counted from its digital check box and the master clear setting,
+		/// because master clear takes that pin over while it is on.
 		/// </summary>
 		private void update_all()
         {
@@ -575,11 +576,20 @@
         		clash[0] = true;
         	}
         	
-        	// Slot 12 is already false from the clearing loop, and no block counts pin 12, so its
-        	// digital warning icon in update_digital never shows.
-        	clash[12] = false;
-
-			// The general warning follows slot 0, which is true when any of pins 1 to 11 has a
+        	// Pin 12 doubles as the master clear input. While Preferences.MasterClear is true the
+        	// reset function holds the pin, so ticking digital on it as well gives a count of 2,
+        	// a clash on pin 12 and the pin 12 digital warning icon in update_digital. Pin 12 has
+        	// no other function to count here.
+        	count = (pin12DigitalCheckBox.Checked ? 1 : 0);
+        	if (Preferences.MasterClear)
+        		count++;
+        	if (count > 1)
+        	{
+        		clash[12] = true;
+        		clash[0] = true;
+        	}
+
+			// The general warning follows slot 0, which is true when any of pins 1 to 12 has a
 			// clash.
 			clashPictureBox.Visible = clash[0];
 			clashLabel.Visible = clash[0];
@@ -675,7 +685,8 @@
             	output11RadioButton.Checked = false;
 
 			// Pin 12 is handled differently: turning it on forces input, and no output radio
-			// button is touched, so this pin is handled as input only.
+			// button is touched, so this pin is handled as input only. Ticking it while
+			// Preferences.MasterClear is true is not refused here; update_all flags it as a clash.
 			io12Panel.Enabled = pin12DigitalCheckBox.Checked;
             if (!pin12DigitalCheckBox.Checked) 
             	input12RadioButton.Checked = false;
